The rope test's name promises that a shot ends at "the boundary or a hit", but only the hit on image is ever exercised. The boundary object, bianjie, is wired into the detection and never touched. A ball that leaves through the boundary could stay in flight or fail to come back to the rope without any test noticing. Cover the boundary exit as well, including a fresh shot afterwards.

The second test builds a rope with a ball under it and attaches a TriggerDetection to the ball. It fills in `ball`, `robe`, `successful` and `bianjie`. It then checks the swing angle after one second and that a click detaches and pushes the ball, and that a second click in flight adds nothing. After that it sends the ball into image and point2. The `bianjie` object is created with `Make("bianjie")` and assigned, but it never takes part in an `Enter` call. The test name describes the boundary as one of two ways a shot ends, yet the file pins down only one of them.

The obvious target is the point right after the in-flight second click, while the ball is still flying. I would send the detection into `detection.bianjie` itself rather than into a freshly made object. That keeps the case tied to the field the controller was given, whether the script matches by reference or by name; both will see an object called "bianjie". The expected outcome mirrors the image case. The Rigidbody is gone, the ball's parent is `rope.transform` again, its local y is -100 and the line child is active. That is probably what the boundary branch does, because a flight that ends without returning the ball would leave the game stuck. Putting the same four assertions on it makes any divergence between the two exits visible.

The boundary case must not disturb the existing image section that follows. So after the reset I click once more and check that the ball is shot again. That means a Rigidbody is present, the parent is `root` and the line is hidden, which matches what the first click already does. I deliberately do not repeat the force bound of -19000. The rope has just been reset and has had only a frame to move, so the push may probably differ from the first shot's. That bound belongs to the first shot, where the one-second swing is known. After this second shot the ball is in flight again, exactly as before, so the image section still starts from a flying ball and its checks stay meaningful.

For a concrete run, the first click leaves `ball.parent == root` and `force.x < -19000`. Today the test moves straight to image. With the new case, entering bianjie should give `GetComponent<Rigidbody>() == null`, `ball.parent == rope.transform` and `localPosition.y == -100` within three decimals. A click afterwards should give a non-null Rigidbody again. If the boundary branch forgot to re-parent, the parent assertion would fail with the ball still under `root`.

The header comment says the second test checks only the image return and point2. It has to mention the boundary as well, or it becomes incomplete. No existing assertion is removed or loosened, and the first test is untouched.

@@ -3,7 +3,8 @@
  * claw four times. TriggerDetect grabs each RoundSelf by its child trigger, once after a miss on
  * point, and after the fourth grab shows successful, plays its clip and loads scene 6 after a
  * delay. The second swings GameController's rope and shoots the ball on a click. It then checks
- * that a hit on image brings the ball back to the rope and that point2 shows successful.
+ * that reaching bianjie or a hit on image brings the ball back to the rope, ready for another
+ * shot, and that point2 shows successful.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -118,6 +119,21 @@
         Input.SetMouseButton(0, false);
         Assert.Equal(shot.x, ball.GetComponent<Rigidbody>().force.x);
 
+        // Reaching the boundary ends the flight the same way a hit does: the Rigidbody is removed
+        // and the ball hangs from the rope again at local y -100 with the line shown.
+        Enter(detection, detection.bianjie);
+        Assert.Null(ball.GetComponent<Rigidbody>());
+        Assert.Equal(rope.transform, ball.parent);
+        Assert.Equal(-100, ball.localPosition.y, 3);
+        Assert.True(ball.GetChild(0).gameObject.activeSelf);
+        // A click after the boundary shoots the ball again.
+        Input.SetMouseButton(0, true);
+        Run(Frame);
+        Input.SetMouseButton(0, false);
+        Assert.NotNull(ball.GetComponent<Rigidbody>());
+        Assert.Equal(root, ball.parent);
+        Assert.False(ball.GetChild(0).gameObject.activeSelf);
+
         // Hitting image removes the Rigidbody and puts the ball back on the rope at local y -100
         // with the line shown, ready for another shot.
         Enter(detection, Make("image"));
